The shape mark offset editor's controller can lose track of whether an editor is open. If the window closes by any route other than the controller's Close, its mark is still reported as popup content and its view model is not cleaned up. After a normal close, another Close cleans up the same view model again. When the pointer position cannot be converted, Show remembers the new mark and then fails. The controller should report a mark only while its editor is open, clean up each editor once however it closes, and open nothing when it cannot be placed.

The controller holds two pieces of static state, the window and the mark it edits, and both are meant to describe one open editor. The present lines do not keep them true. Close cleans up the view model, clears TableItemShapeMarkViewModel and closes the window, but it never clears ShapeMarkOffsetEditorWindow. Nothing in the creation code listens for the window closing either, so the controller only learns about a close that it started itself.

The first consequence concerns windows that close some other way. The editor is owned by the main window, so it goes down with its owner, and Alt+F4 probably closes it too. Take a mark M: Show(M) opens the editor and the user presses Alt+F4. Under the present lines GetPopupContent still returns M and the view model stays uncleaned until something calls Close. DialogContainerService reads GetPopupContent and also calls Close, so it probably decides about a popup from that answer, and here it gets a mark with no editor behind it. Under the new lines the window's Closed event runs OnWindowClosed, the view model is cleaned up at once and GetPopupContent returns null.

The second consequence is the stale window reference. After a normal Close the field still points at a closed window whose DataContext is still the old view model, so a second Close passes the null check and calls Cleanup again. Several places call Close, including the editor's own view model and the pointer tool for single shapes, so repeats are likely. I don't know that a second Cleanup does harm, but one editor should get one cleanup. With the field cleared, the second call returns at the null check.

Show has a related hole. It builds a window only if the main window's source has a composition target, yet it goes on to remember the mark and call Show on whatever the field holds. Suppose M's editor was closed through Close and Show(N) then finds no composition target. Today N is remembered and Show is called on the closed window, which WPF answers with an InvalidOperationException, while GetPopupContent returns N. If no window was ever created, it fails on a null reference instead. Clearing the field in Close would turn the first failure into the second, so this case has to be settled too.

For that case I return before anything is remembered. Falling back to the unscaled pointer position is tempting, but at 150 percent a pointer at (300, 600) would be treated as (300, 600) instead of (200, 400), and the editor would land away from the pointer. Without a usable transform there is no correct place for it, so opening nothing is the more honest result. When the target exists, the transform, the constructor argument and the owner are the same as now.

For tracking the close I use the Closed event rather than checking in GetPopupContent whether the window is still visible. A visibility check would correct the answer but leave the view model alive until the next call, and it would put state repair inside a getter. The event covers every route with one piece of code, so the cleanup moves into ForgetWindow, shared by Close and the handler.

The order inside Close matters. I take the window into a local, forget it, and only then close it, which keeps Cleanup and the clearing of the mark ahead of the actual close, as today. ForgetWindow detaches the handler first. Otherwise window.Close() would raise Closed, and the handler would enter ForgetWindow again with the field already null. Any nested call to Close while the window is shutting down also finds nothing to do.

A test should pin down three things: closing the window directly makes GetPopupContent return null and runs Cleanup once; calling Close twice still runs it once; and showing a second mark after the first window was closed directly reports the second mark. The missing composition target is harder to set up, and there the thing to check is that Show returns quietly with no mark remembered.

@@ -3,8 +3,10 @@
  * the mouse pointer. Show closes any previous editor and converts the pointer's screen position
  * from device pixels to device-independent units of the main window. It then creates the window
  * there, remembers the mark and sets up its view model. Close cleans up the view model, forgets
- * the mark and closes the window, and GetPopupContent returns the remembered mark.
+ * the mark and closes the window, and GetPopupContent returns the remembered mark. A window that
+ * closes without going through Close is cleaned up and forgotten in the same way.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -29,18 +31,14 @@
 
         public static void Close()
         {
-            if (ShapeMarkOffsetEditorWindow == null)
+            ShapeMarkOffsetEditorWindow window = ShapeMarkOffsetEditorWindow;
+            if (window == null)
             {
                 return;
             }
 
-            if (ShapeMarkOffsetEditorWindow.DataContext is ShapeMarkOffsetEditorViewModel viewModel)
-            {
-                viewModel.Cleanup();
-            }
-
-            TableItemShapeMarkViewModel = null;
-            ShapeMarkOffsetEditorWindow.Close();
+            ForgetWindow();
+            window.Close();
         }
 
         /// <summary>
@@ -67,22 +65,46 @@
             // EnsureHandle creates the main window's handle if needed, so FromHwnd can find its
             // source.
             HwndSource? mainWindowSource = HwndSource.FromHwnd(new WindowInteropHelper(Application.Current.MainWindow).EnsureHandle());
-            if (mainWindowSource?.CompositionTarget != null)
+            if (mainWindowSource?.CompositionTarget == null)
             {
-                // TransformFromDevice scales pixels down by the display scale. At 150 percent a
-                // pointer at (300, 600) becomes (200, 400), and the window constructor then places
-                // the window at Left 210, Top 320.
-                ShapeMarkOffsetEditorWindow = new ShapeMarkOffsetEditorWindow(mainWindowSource.CompositionTarget.TransformFromDevice.Transform(GetMousePositionWindowsForms()))
-                {
-                    Owner = Application.Current.MainWindow
-                };
+                // The pointer position cannot be converted, so no editor opens and no mark is kept.
+                return;
             }
+
+            // TransformFromDevice scales pixels down by the display scale. At 150 percent a
+            // pointer at (300, 600) becomes (200, 400), and the window constructor then places
+            // the window at Left 210, Top 320.
+            ShapeMarkOffsetEditorWindow = new ShapeMarkOffsetEditorWindow(mainWindowSource.CompositionTarget.TransformFromDevice.Transform(GetMousePositionWindowsForms()))
+            {
+                Owner = Application.Current.MainWindow
+            };
+            ShapeMarkOffsetEditorWindow.Closed += OnWindowClosed;
 
             TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
             var shapeMarkOffsetEditorViewModel = new ShapeMarkOffsetEditorViewModel(tableItemShapeMarkViewModel);
             ShapeMarkOffsetEditorWindow.DataContext = shapeMarkOffsetEditorViewModel;
             ShapeMarkOffsetEditorWindow.InitViewModel();
             ShapeMarkOffsetEditorWindow.Show();
+        }
+
+        // Runs only when the window closes by another way than Close, such as with its owner.
+        private static void OnWindowClosed(object? sender, EventArgs e)
+        {
+            ForgetWindow();
+        }
+
+        private static void ForgetWindow()
+        {
+            // Close forgets the window before closing it, so the handler must not run after this.
+            ShapeMarkOffsetEditorWindow.Closed -= OnWindowClosed;
+
+            if (ShapeMarkOffsetEditorWindow.DataContext is ShapeMarkOffsetEditorViewModel viewModel)
+            {
+                viewModel.Cleanup();
+            }
+
+            TableItemShapeMarkViewModel = null;
+            ShapeMarkOffsetEditorWindow = null;
         }
 
         #endregion Methods
